A category set locally on a right view is lost without trace when the view is refreshed: the server value replaces it. The view also cannot say whether its category differs from what the server last sent, or what that value was. Callers should be able to read the last server category, see whether the local one differs, put the server value back without a request, and refresh while keeping a pending local category. That refresh should say when the server's category has moved underneath the local one. The ordinary refresh must keep behaving as it does today.

The category is the one thing this view adds to the inherited entity fields, and it is writable. Today there is a single field behind it, `_category`. The setter writes to it, and `PopulateFromSchemaObject` writes to it as well, straight from `schemaObject.Category`. Once a caller sets the property, the value that came from the server is gone from this class, and once the view is populated again, the caller's value is gone. Neither loss is signalled.

A concrete case shows it. A view is populated with the category "General", and the caller sets `Category` to "Custom". If `UpdateViewData` then runs and the server still holds "General", the getter returns "General" and "Custom" has vanished. Before that refresh, nothing in the view tells the caller that "Custom" is a local value, or that "General" is what it replaced. The only defence is for each caller to keep its own copy of both strings.

The root cause is that one field plays two roles, so the remedy is to remember the server value separately. I add `_serverCategory` and assign it in `PopulateFromSchemaObject` beside `_category`. That method is where schema data enters the view, through the internal constructor and through `UpdateViewData`, so one assignment there covers both routes. It sits before `AfterUpdateFromServer`, which means the hook still runs against a view that fully reflects the server.

With both values at hand, the rest is small. `ServerCategory` exposes the remembered value, `IsCategoryChanged` compares the two, and `RevertCategory` copies the server value back without a request. I considered having the setter raise a flag instead of comparing. A flag would stay raised when a caller sets "Custom" and then sets "General" again, although nothing differs any more. The comparison gives the right answer there, and it leaves the setter exactly as it is.

The refresh needs more thought. Changing `UpdateViewData` itself to preserve a local category would be wrong, because its present meaning is that the view takes over the server state, and existing callers may refresh precisely to drop what they set. So that method keeps its body and only gains a comment that states the overwrite. The new behaviour goes into a separate method, `UpdateViewDataKeepCategory`, which calls `UpdateViewData` and then puts the pending value back. Reusing it means the request and the exception conversion stay in one place.

I put the value back in a `finally` block. If the request fails, `UpdateViewData` throws the converted exception before it populates anything, and writing the same local string again is harmless. If something fails later, for example in `AfterUpdateFromServer`, `_category` has already been overwritten, and the `finally` block still rescues the caller's value. The exception travels on unchanged in both cases. When there was no local change at the start, nothing is put back and the call amounts to an ordinary refresh.

Keeping the local value silently would open a different trap: the caller could later send a category that overrides a newer one on the server. The method therefore returns a bool. It is true only when there was a local change, the local value still differs from the fresh server value, and the server value is not the one remembered before the refresh. Starting from "General" with "Custom" set locally, a server that still says "General" gives false and leaves `Category` at "Custom". A server that now says "Archive" gives true, with `Category` at "Custom" and `ServerCategory` at "Archive". If the server itself now says "Custom", the result is false and `IsCategoryChanged` becomes false too, since the two sides agree.

Views created from an href have no server value yet, so `_serverCategory` is null. A category set on such a view counts as changed, and reverting it yields null. After a keeping refresh the local value survives, and the method returns true if the server reports some other non-null category. I think that is the honest answer, because the caller chose the value without having seen the server's. I extend the constructor's comment accordingly, as it currently describes `UpdateViewData` as the only route besides the setter.

Existing callers are not disturbed. `RoleServiceImpl` reads `rightView.Category`, and the getter returns the same field as before. The schema object is still built from the current property values, so a pending category is what it carries and the remembered server value never goes into it. One thing remains to be checked: if some code lists the public properties of views by reflection, for display for instance, the two new read-only properties will probably appear there.

After a save, the local value continues to count as changed until the view is populated again. That follows from defining the baseline as what the server last reported. If the saving code populates the view from the response, the state clears by itself; whether it does so still has to be confirmed, but an ordinary refresh has the same effect.

Tests should pin down the three outcomes of the keeping refresh with the values above, plus the case with no local change, where the server's new value must come through and the result is false. A failing request should leave both the local and the remembered category as they were. Another test should confirm that plain `UpdateViewData` still replaces "Custom" with the server value, and one should cover `RevertCategory` on a populated view and on one created from an href.

@@ -4,6 +4,8 @@
  * constructor or by UpdateViewData after it GETs the object at GetHref(). GetSchemaObject goes the
  * other way: it rebuilds a RightType from the current property values, including nested
  * extensions, links and tasks.
+ * The category last reported by the server is remembered next to the current one, so a local
+ * change can be detected, reverted, or kept across a refresh.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -14,6 +16,9 @@
    public class Right : Entity  {
       
       private string _category;
+
+      // Written only by PopulateFromSchemaObject, never by the Category setter.
+      private string _serverCategory;
 
       internal Right(RightType schemaObject, CloudClient client)
          :base(schemaObject, client) {
@@ -28,13 +33,15 @@
          base.PopulateFromSchemaObject(schemaObjectData, client);
          var schemaObject = (RightType)schemaObjectData;
          _category = schemaObject.Category;
+         _serverCategory = schemaObject.Category;
          AfterUpdateFromServer();
       }
 
 
       /// <summary>
       /// This constructor makes no PopulateFromSchemaObject call of its own. Category is filled
-      /// only by the setter or by a later UpdateViewData.
+      /// only by the setter or by a later update from the server. Until such an update
+      /// ServerCategory is null, so any category set here counts as a local change.
       /// </summary>
       public Right(string href, CloudClient client)
             : base(href, client) {
@@ -51,6 +58,31 @@
          set {
             _category = value;
          }
+      }
+
+      /// <summary>
+      /// The category as the server last reported it. Setting Category does not affect it.
+      /// </summary>
+      public string ServerCategory{
+         get {
+            return _serverCategory;
+         }
+      }
+
+      /// <summary>
+      /// True while Category differs from the value the server last reported.
+      /// </summary>
+      public bool IsCategoryChanged{
+         get {
+            return _category != _serverCategory;
+         }
+      }
+
+      /// <summary>
+      /// Drops a local category change without contacting the server.
+      /// </summary>
+      public void RevertCategory() {
+         _category = _serverCategory;
       }
 
       internal override Object GetSchemaObject() {
@@ -83,6 +115,10 @@
       }
 
 
+      /// <summary>
+      /// Replaces the view with the server copy, including a category that was changed locally.
+      /// Use UpdateViewDataKeepCategory to hold on to such a change.
+      /// </summary>
       public override void UpdateViewData() {
          RightType schemaObject;
          try {
@@ -95,5 +131,28 @@
          }
          PopulateFromSchemaObject(schemaObject, Client);
       }
+
+
+      /// <summary>
+      /// Refreshes the view like UpdateViewData, but keeps a category that was changed locally.
+      /// Returns true if the server category has moved away from the previously known one and
+      /// also differs from the local one that was kept.
+      /// </summary>
+      public bool UpdateViewDataKeepCategory() {
+         bool hadLocalChange = IsCategoryChanged;
+         string localCategory = _category;
+         string previousServerCategory = _serverCategory;
+         try {
+            UpdateViewData();
+         } finally {
+            // Also runs when the update fails part way, so the local value is never lost.
+            if (hadLocalChange) {
+               _category = localCategory;
+            }
+         }
+         return hadLocalChange
+            && IsCategoryChanged
+            && _serverCategory != previousServerCategory;
+      }
    }
 }
